The text in `ConstResolutionreport.C_NoImprovement` is worked out once, when the class is initialised, and kept for the life of the process. If the number format behind `DisplayFormat.ToDisplay` changes later, the text keeps the old look while freshly formatted figures use the new one. It is also open to assignment, so any code can replace it for every later reader, although it sits among constants.

Each read should give the text in the format in force at that moment, and outside code should not be able to overwrite it. Existing reads must keep compiling, and the wording and number must stay the same.

`C_NoImprovement` is a public static field whose initialiser joins "> " to the result of `DisplayFormat.ToDisplay(99999999)`. Everything else in the lines around it is a `const` string, so this is the one value that depends on running code. The class comment already calls it the exception, since it is built at run time, but it does not say what follows from building it only once.

Two faults come from that single declaration. The first is staleness: the initialiser runs once, and whatever `ToDisplay` returns then is what every reader gets until the process ends. The second is that the field carries no `readonly`, so an assignment from anywhere compiles and silently changes the text for everybody. Sitting under a run of constants, it looks as fixed as they are, and it is not.

The moment of the snapshot is also loosely defined. The class has a field initialiser, and the constants beside it are folded into the code that uses them, so reading one of those does not trigger initialisation. The text is captured at some point no later than the first access to the field, and the runtime has some freedom over exactly when. Nobody calling the class can reason well about which format settings were in force then.

How much the staleness shows depends on `DisplayFormat.ToDisplay`. I have to check it, but a method of that name probably formats with the current culture or with a user setting. Suppose it gives "99,999,999" at first access and "99.999.999" after a switch of culture. Today the first read gives "> 99,999,999", and so does every later read, even though a direct call to `ToDisplay` would by then return the other form. With the text built on demand, the first read still gives "> 99,999,999" and the read after the switch gives "> 99.999.999". If `ToDisplay` turns out to ignore such settings, both versions give the same string and only the write protection matters.

The second example needs no assumption. A statement such as `ConstResolutionreport.C_NoImprovement = "";` compiles today, and every later reader gets an empty string. Once the member has only a getter, that statement is a compile error, and the text always starts with "> ".

Marking the field `readonly` would be the smallest step, and it would stop the overwriting, but it would also make the one-time snapshot permanent. Making it `const` is not possible because of the method call. A get-only property deals with both faults, and a read of it looks exactly like a read of a field. I also split the expression into its fixed and varying parts: the prefix and the number become private constants, and only the formatting happens in the getter. The number stays an `int` constant with the same value, so the same overload of `ToDisplay` is chosen as for the literal.

On the caller side, the resolution report form copies the value with `string C_NoImprovement = ConstResolutionreport.C_NoImprovement;`. That line compiles unchanged against a property and picks up the text that is current when it runs. The copy itself does not follow later changes, so a form that already holds one keeps its text, and the next one to be created gets the new format. That seems right for a report that has already been laid out, and it needs nothing from this class.

The name has to stay, odd as it is beside the others. Moving from a field to a property is source compatible for reads, but not binary compatible, so any separately built assembly that uses the member has to be recompiled. Passing it by `ref` or assigning to it would stop compiling, and I should search for both before finishing, though I expect none. The cost of formatting one number per read is negligible for a report. The comments need care too: the header speaks of the last field being built at run time, and the member's own summary says it runs at type initialisation, and both would become false.

A test should read the member and compare it with "> " followed by a direct call to `DisplayFormat.ToDisplay(99999999)`, which pins the wording and the number without fixing a particular separator. A second case should do the same comparison, then change the current culture on the thread, compare again, and restore the culture afterwards. That second comparison is the one the present field fails if the formatting follows the culture.

@@ -1,14 +1,25 @@
 /*
  * Gathers the string names used by a resolution report into one static class: chart and subreport
- * controls, per-pane label and value series, per-metric series pairs, and legend entries. Each
- * value is a literal string except the last field, which is built at run time.
+ * controls, per-pane label and value series, per-metric series pairs, and legend entries. Every
+ * name is a literal string. C_NoImprovement is the one public member that is not a name: it is a
+ * display text, read-only to callers and built at run time each time it is read.
  */
 using Quest.Tuning.Common;
 
 namespace Quest.Tuning.Oracle.Queue
 {
+    /// <summary>
+    /// Fixed names for the parts of the resolution report, plus one display text. The names are
+    /// compile-time constants. C_NoImprovement is formatted on every read, so a caller that keeps
+    /// a copy of it keeps the format that was in force when the copy was taken.
+    /// </summary>
     public static class ConstResolutionreport
     {
+        // The fixed parts of C_NoImprovement. Only the formatting of the number may vary while the
+        // program runs, so the formatted text itself is not stored here.
+        private const string NoImprovementPrefix = "> ";
+        private const int NoImprovementValue = 99999999;
+
         /// <summary>
         /// These name the four charts and the scenario-plan subreport. Each string matches its
         /// identifier except that it starts with a lowercase letter.
@@ -69,10 +80,20 @@
         public const string WorstValueLegend = "WorstValueLegend";
         public const string OriginalScenLegend = "OriginalScenLegend";
         /// <summary>
-        /// This is static rather than const because it calls DisplayFormat.ToDisplay, which runs
-        /// when the type is initialized and cannot be a compile-time constant. The text is "&gt; "
-        /// followed by whatever that method returns for 99999999.
+        /// The text is "&gt; " followed by whatever DisplayFormat.ToDisplay returns for 99999999
+        /// at the time of the read.
         /// </summary>
-        public static string C_NoImprovement = "> " + DisplayFormat.ToDisplay(99999999);
+        /// <remarks>
+        /// This cannot be const because it calls a method. It is a property rather than a static
+        /// field so that the text is not frozen when the type is initialized, and it has no setter
+        /// so that no caller can replace the text for the others.
+        /// </remarks>
+        public static string C_NoImprovement
+        {
+            get
+            {
+                return NoImprovementPrefix + DisplayFormat.ToDisplay(NoImprovementValue);
+            }
+        }
     }
 }
